When several "add" entries in an http section have keys that all begin a URL's resource name, the composer writes the host into whichever of them comes first in the document, not the most specific one. With keys "Ord" and then "Orders", a URL whose resource is "ordersapi" updates the "Ord" entry and leaves "Orders" untouched. The result depends on the order the entries happen to be written in. Composition should prefer the entry whose key matches the longest part of the resource name. It should fall back to document order only between equally long keys, and to the keyless default entry when no key matches.

Today PerformComposition decides in two separate steps which add entry receives the host. First, a foreach over settingsKeys sets serviceFound when any key begins the resource name. The loop requires resourceName.Length >= key.Length and compares the lowercased prefix with the lowercased key. It remembers only that some key matched, not which one. Second, when serviceFound is true, FirstOrDefault over the add elements takes the first element in document order whose key attribute the resource name StartsWith, using OrdinalIgnoreCase. The existing comment already admits the outcome: with keys "Ord" then "Orders", "ordersapi" gets "Ord".

That is a real gap for anyone who keeps a broad entry next to narrower ones. A short key such as "Ord" shadows every longer key that shares its prefix, unless the longer entries are placed above it. An unrelated reordering of the configurations file therefore changes which host ends up where. Longest-prefix matching is the usual rule for this kind of lookup, and it makes the result independent of document order.

My plan is to make the key search return the key itself. A small private static helper, FindMostSpecificKey, walks settingsKeys and keeps the longest key that begins the resource name, or returns null when none does. It uses the same test as the current loop: the length check, then the lowercased Substring against the lowercased key. The current loop also checks lowercase equality on its own, but that case is already covered by the prefix test when the lengths are equal, so nothing is lost. It replaces a key only when the new one is strictly longer, so among equally long keys the first in document order still wins.

The selection then looks for the add element whose key attribute equals the matched key exactly. settingsKeys is built from the same Descendants(section).Elements("add").Attributes("key") query, so such an element always exists. The first one in document order is the element the key came from, or an earlier duplicate of it. This also removes a small inconsistency. The current code decides whether to search using culture-sensitive ToLower, but selects with OrdinalIgnoreCase. If the two disagreed, serviceFound could be true while the selection returned null, and then nothing was written. With an exact match on the chosen key, the selected entry is by construction one the key test accepted.

I considered keeping the FirstOrDefault predicate and sorting the add elements by key length first. That would leave two different matching rules side by side and would still need a tie-break. Returning the key from the one place that already does the matching is simpler and keeps a single definition of "matches".

The fallback branch does not change. With a null matchedKey the else branch picks the first add without a key attribute, as before. An empty resource name still skips the search entirely. The "When no entry is found" comment still holds for that branch. The appref test, the IsAlreadyComposed check and SaveInCache are untouched, so caching still happens on the same identities. The class header comment describes the target entry as the one "whose key starts the resource name", so I will reword it to say the longest such key. I will also rewrite the two comments around the selection that describe the old first-match behaviour.

Edge cases: an add whose key attribute is the empty string matches every resource name, because Substring(0, 0) is empty. Today, if it comes first, it can capture every URL. Under the new rule any longer matching key beats it, and it wins only when nothing else matches. Keys that differ only in case, such as "Orders" and "ORDERS", are equally long, so the first in document order wins, as it does now.

A test should cover four cases in the java or aspnet section. With keys "Ord" then "Orders" and resource "ordersapi", the host must land on "Orders"; today it lands on "Ord". With the same keys and resource "ord", "Orders" is longer than the resource and is skipped, so "Ord" is chosen, as today. With keys "Orders" then "ORDERS", the first entry must be updated. With no matching key, the keyless default must receive the host.

@@ -4,8 +4,9 @@
  * ComposeHttp, which scans "value" elements and then attributes, passing each URL to
  * PerformComposition. That method sorts the URL into the aspnet or java section and checks the
  * section's appref against the application name. It then writes the URL's host into the add entry
- * whose key starts the resource name, or into the keyless default entry. A static cache of
- * section, resource and host keeps an identity from being composed twice until Reset clears it.
+ * with the longest key that starts the resource name, or into the keyless default entry. A static
+ * cache of section, resource and host keeps an identity from being composed twice until Reset
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,33 +201,22 @@
                     throw new AutocompositionAlreadyPerformedException(appConfigName);
                 }
 
-                bool serviceFound = false;
-                // Example: resource "ordersapi" and key "Orders" give length 9 >= 6, and "orders"
-                // equals the lowercase prefix, so serviceFound is set. An empty resource name
-                // never searches and falls to the default entry.
+                string matchedKey = null;
+                // Example: resource "ordersapi" with keys "Ord" then "Orders" gives "Orders", the
+                // longest key that begins the resource name. An empty resource name never searches
+                // and falls to the default entry.
                 if (!string.IsNullOrEmpty(resourceName))
                 {
-                    foreach (string key in settingsKeys)
-                    {
-                        if (resourceName.Length >= key.Length)
-                        {
-                            if (key.ToLower() == resourceName.ToLower() ||
-                                resourceName.Substring(0, key.Length).ToLower() == key.ToLower())
-                            {
-                                serviceFound = true;
-                            }
-                        }
-                    }
+                    matchedKey = FindMostSpecificKey(settingsKeys, resourceName);
                 }
 
                 XElement setting;
-                // The first entry whose key begins the resource name, by the same rule, is selected.
-                if (serviceFound)
-                {
-                    // Picks the first matching entry in document order, not the longest key. With
-                    // keys "Ord" then "Orders", "ordersapi" gets "Ord".
+                // The entry carrying the matched key is selected; with duplicate keys the first in
+                // document order wins.
+                if (matchedKey != null)
+                {
                     setting = configurations.Descendants(section).Elements("add").FirstOrDefault(
-                        e => e.Attribute("key") != null && resourceName.StartsWith(e.Attribute("key").Value, StringComparison.OrdinalIgnoreCase));
+                        e => e.Attribute("key") != null && e.Attribute("key").Value == matchedKey);
                 }
                 else
                 {
@@ -248,6 +238,28 @@
                     SaveInCache(sectionKind, resourceName, hostName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the longest key that begins the resource name, compared in lowercase, or null
+        /// when no key does. Among keys of equal length the first one in the sequence wins.
+        /// </summary>
+        private static string FindMostSpecificKey(IEnumerable<string> keys, string resourceName)
+        {
+            string bestKey = null;
+            foreach (string key in keys)
+            {
+                if (resourceName.Length >= key.Length &&
+                    resourceName.Substring(0, key.Length).ToLower() == key.ToLower())
+                {
+                    if (bestKey == null || key.Length > bestKey.Length)
+                    {
+                        bestKey = key;
+                    }
+                }
+            }
+
+            return bestKey;
         }
 
         private void SaveInCache(HttpSection section, string resourceName, string hostName)
